Video masking setting items can only be validated as a continuous range. When a product supports, say, modes 0, 1 and 3 but not 2, the definition has to accept the unsupported mode or go without a check.

An item should be able to set Validate to "Values" and list its permitted integers as Value elements inside a Values element. Only those integers should then pass. If InitialValue is not in the list, or the list is empty, conversion should fail with a FormatException, so the mistake surfaces early. Items using Range or any other Validate text must behave as before.

The kind of validator for a masking item depends entirely on the text of its Validate element. MakePredicicate switches on that text, and the comment above the first case says plainly that only "Range" builds a validator and that anything else leaves the result null. So a definition has two choices today: a pair of limits, Maxmum and Minimum, or no predicate at all.

That is awkward for a setting that picks a mode. A range describes a run of neighbouring integers, and a set of supported modes need not be one. With modes 0, 1 and 3, the tightest range that admits all three runs from 0 to 3, and by its nature it takes in 2 as well. The definition author cannot express the gap, so either an unsupported value gets through or the check is dropped.

I want a second kind of validation beside Range, chosen by the same Validate element. The text "Values" reads naturally there, and a Values element holding Value children mirrors the way Range already holds its own child elements. A comma-separated string would be shorter to write, but it would bring in a small format of its own with separators and blanks to decide on, while the surrounding code reads one integer per element with int.Parse.

Another option is to keep Range and let it carry a list of excluded numbers. That works for one hole but reads backwards when the supported modes are few and scattered, and it makes the meaning of Range depend on a further element. A separate case leaves the Range branch alone, which is the simplest way to be sure that existing range items keep their results. I put the construction in its own method so that the switch stays short and the new rule can be read in one piece.

Take an item with InitialValue 0, Validate "Values" and the values 0, 1 and 3. Under the present lines the switch falls to the default branch and MakePredicicate returns null, so Convert hands a null predicate to the StoreNode and the listed numbers are never consulted. Under the new lines the predicate returns true for a boxed 0, 1 or 3 and false for 2 or 4. It also returns false for the string "1" and for null, because it demands an int first; that fits Convert, which parses InitialValue to an int before storing it.

The initial value deserves a check of its own here. With a list it is easy to leave the default out, for instance InitialValue 2 with the same three values, and the node would then start on a setting that its own predicate refuses. I would rather have that definition fail while it is being converted than leave it to be discovered on a device. FormatException suits it, since Convert already throws that for an InitialValue that is not an integer. An empty list needs no separate rule: nothing is listed, so whatever integer InitialValue holds is missing and the same exception follows.

I am not extending that check to Range. A range item whose default lies outside its limits may exist in some product definition, and refusing it now would break something that loads today. The new kind has no such history to respect, so it can be strict from the start. The comment on InitialValue in Convert has to say that the extra condition applies only to "Values", otherwise it would describe only half of the failures.

One compatibility point remains. An item that already says "Values" gets a null predicate today, and afterwards it needs a proper list; without a Values element it would fail with a NullReferenceException. I think such items are unlikely, because the text has no effect at present, but the product definitions should still be searched for it. Every other unknown text still reaches the default branch and still yields null.

The listed integers go into a HashSet, which needs the System.Collections.Generic import. Duplicated Value entries collapse harmlessly, and the set is filled once before the lambda captures it, so editing the XElement later does not alter the check, the same promise the Range comment makes. I leave the null argument in the SettingItemInfo call alone. It may be the place for a list of choices, but its expected type and how it is used would have to be checked, and validation does not depend on it. The opening comment and the summary of MakePredicicate both need to mention the two kinds.

Tests should pin the gap first: with 0, 1 and 3 listed, 2 is rejected and 3 is accepted. Then a string and null are rejected, an unlisted InitialValue and an empty Values element each throw FormatException, and a Value that is not an integer does too. A Range item and an item with some unrelated Validate text should be covered alongside, the latter still giving a null predicate.

@@ -1,10 +1,12 @@
 /*
  * Converts an old-format setting item whose value is a single integer into a settings-store node
  * for the video masking setting. Convert stores the parsed InitialValue as a boxed int together
- * with a Range validator from MakePredicicate. CreateSettingItemInfo reports the raw Class,
+ * with the validator that MakePredicicate builds for the Validate text: Range (Minimum to Maxmum)
+ * or Values (listed integers only). CreateSettingItemInfo reports the raw Class,
  * InitialValue and Count strings with no item list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BRIVIRIO.Product
@@ -28,7 +30,8 @@
         /// <returns>ストアに与える情報</returns>
         public StoreNode Convert(int number, XElement settingItem1Element,ProductModelSpecific specific = null)
         {
-            // InitialValue must be one integer; any other text throws FormatException.
+            // InitialValue must be one integer; any other text throws FormatException. When Validate
+            // is "Values", MakePredicicate also throws FormatException for an unlisted integer.
             var initialValue = int.Parse(settingItem1Element.Element("InitialValue").Value);
             var predicate = MakePredicicate(settingItem1Element);
             // The boxed int fills both value slots of the node keyed by item number.
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// ビデオ映像クリアー設定情報の設定値判定処理を作成します。
+        /// Validateが"Range"の場合は上下限で、"Values"の場合は列挙された値で判定します。
+        /// それ以外の場合はnullを返します。
         /// </summary>
         /// <param name="settingItem1Element">設定項目(旧)を構成するXElement</param>
         /// <returns>ビデオ映像クリアー設定の設定値判定処理</returns>
@@ -61,7 +66,8 @@
             var validate = settingItem1Element.Element("Validate").Value;
             switch (validate)
             {
-                // Only the exact text "Range" builds a validator; otherwise the result stays null.
+                // Only the exact texts "Range" and "Values" build a validator; otherwise the result
+                // stays null.
                 case "Range":
                     var range = settingItem1Element.Element("Range");
                     // Maxmum and Minimum are read once here and captured by the lambda, so later
@@ -84,10 +90,42 @@
                         return true;
                     };
                     break;
+                case "Values":
+                    // For modes that do not form one continuous range.
+                    result = MakeValuesPredicate(settingItem1Element);
+                    break;
                 default:
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// 列挙された整数値だけを許可する設定値判定処理を作成します。
+        /// </summary>
+        /// <param name="settingItem1Element">設定項目(旧)を構成するXElement</param>
+        /// <returns>列挙値による設定値判定処理</returns>
+        /// <exception cref="FormatException">InitialValueが列挙値に含まれない場合、または値が整数でない場合</exception>
+        private static Predicate<object> MakeValuesPredicate(XElement settingItem1Element)
+        {
+            // The list is read once here and captured by the lambda, so later edits to the element
+            // do not affect validation.
+            var allowed = new HashSet<int>();
+            foreach (var valueElement in settingItem1Element.Element("Values").Elements("Value"))
+            {
+                allowed.Add(int.Parse(valueElement.Value));
+            }
+
+            // The item must not start on a value that its own validator rejects. An empty list
+            // always fails here, because it contains no InitialValue.
+            var initialValue = int.Parse(settingItem1Element.Element("InitialValue").Value);
+            if (!allowed.Contains(initialValue))
+            {
+                throw new FormatException($"InitialValue {initialValue} is not listed in Values.");
+            }
+
+            // Non-int values, including null, fail.
+            return (s) => s is int value && allowed.Contains(value);
+        }
     }
 }
